The chicken decides where to walk once and then stops paying attention. If the item it chose keeps moving, it walks to where the item was, and may start hitting a bag from a distance. A bag that drops while it heads for a pickup waits until that walk is over. A pickup that cannot be collected yet at search time is forgotten for good. A bag that drops just as the previous one is used up can be hit from afar. While walking, the chicken should follow its item, turn to bags as they become hittable, and remember pickups that are not ready.

The chicken picks a target only in find_target or when a bag drops, and the result is frozen at that moment. The search stores the item and calls move_to with the item's x, and move_to copies that number into target_point. The walking branch then measures its distance from target_point alone. The item is checked for validity on each walking frame, but its position is never read again.

That is fine for an item at rest, and wrong for one still in motion. Drops are probably thrown or bounced when they appear, so the x read at choosing time can be out of date within a few frames. Take a chicken at x 0 that chooses a bag at 3 while the bag is sliding to 5. Today target_point stays 3, so the chicken stops two units short and, since reaching the point counts as reaching the bag, begins hitting from there. If target_point is refreshed on each walking frame it becomes 5 by the time the bag settles, and the walk ends at the bag.

The second problem is priority. The search says that any valid bag comes before every pickup, but that rule only holds at the moment of searching. When a bag drops, on_item_dropped hands it over only if the current target is null or invalid; a valid pickup keeps the chicken busy. With the chicken at 0 walking to a pickup at -2 and a bag landing at 1, today it finishes the trip to -2 and only then turns back for three units. I want it to turn on its next walking frame once the bag can be hit, which from 0 is one unit of walking.

The third problem is in how pickups are pruned. The loop over picks keeps an entry only if it exists, can be updated, is interactable and is not removed, and everything else goes through RemoveAt. The bag loop is more careful: a bag that exists but is not interactable stays listed and is simply not chosen. So a pickup that is briefly not interactable when the search happens to run is dropped from the list, and nothing in the search adds it back. It would then be collected only if the chicken happened to touch it. The comment above the two lists describes the careful behaviour for both, so the picks loop is the one that is off.

The fourth problem comes from letting the drop handler choose targets. Each hit schedules the next one through the invoker. If the bag being hit becomes invalid and another bag drops before the chicken's next frame, the handler calls find_bag, which sets the new target and starts a walk but does not clear the invoker. The pending hit then finds a valid target, the new bag, and interacts with it wherever it lies. Clearing the invoker in find_bag would cover that case, but it leaves two places that change targets and need to agree on the cleanup.

I prefer to make the drop handler record and nothing else. All decisions then happen in update_frame, where the bag state already calls stop and clears the invoker once its target is invalid. The target cannot change under a pending hit any more, and I want a comment beside the scheduling call to say so, because the rule is easy to break later.

Moving the decision into the frame means the walking state has to look for bags itself. I considered doing this only on drop events, but a fresh bag may not be interactable when the event fires, and no event here announces that it has become so. Checking on each walking frame covers both cases. The cost is a pass over the bag list, which is the same pass the idle state makes every frame, and I expect only a handful of bags to exist at once.

For both states to use the same rule, the search has to be split. choose_bag returns an overlapping bag, else the nearest, else null. choose_pickup returns the nearer of the leftmost and rightmost pickups, else null. find_target tries them in that order, and the walking check uses only the first. The order and the tie-break stay: at x 0 with pickups at -2 and 5 the chicken still heads for -2, and equal distances still go right. When no pickup is found, right is still null, so returning it serves as the empty answer.

I deliberately do not reconsider pickups during a walk. The extremes rule works as a commitment: items in between are gathered on the way. If it ran every frame, a new drop further out could move the right extreme away and send the chicken back left halfway through a trip, and steady drops could keep it turning. Bags do not have that problem when they are at rest, because walking toward the nearest one only makes it nearer, and equal distances settle on the same entry in the list until the first step breaks the tie.

Following also needs the sprite to face correctly, since an item can slide past the chicken. The scale assignment therefore moves into its own small method used by both move_to and the follow step. The follow step acts only when the item's x differs from target_point, so an item at rest keeps the facing it was given at the start. A walk with no target, like the walk-in after summoning, has nothing to follow and keeps its bare point.

I leave the hitting state standing still. Chasing a bag that shifts under a hit is tempting, but if bags shake when struck, the chicken would flip from side to side with them. Getting the approach right removes the common cause of hitting from afar without that risk.

Two timing differences follow. A bag that drops while the chicken is idle used to set it walking inside the drop call; now the choice is made on its next frame. A bag that is not yet interactable used to be taken as the target at once, then fail the validity check and stop the walk; now the walk continues until the bag can be hit. When several bags are waiting, the nearest or overlapping one wins instead of whichever became the target first. The town tests only check whether a Chicken can be found, so none of this should touch them.

The exists, can_be_updated and is_removed checks are now needed by both loops and by valid_target, so they belong in one helper, with interactable kept apart from it. That separation is what lets a pickup that is not ready stay listed. An entry that is collected remains only until it no longer exists, can no longer be updated or is marked removed, which is the rule bags already follow.

Tests should pin each behaviour by itself. A target moved from 3 to 5 during the walk should leave the chicken at 5. A hittable bag added during a walk to a pickup should become the destination on the next walking frame, while a bag that is not interactable should leave the walk alone until it changes. A pickup that is not interactable during one search should be chosen in a later one. Finally, a bag dropped in the same frame the old one is used up should receive no hit until the chicken reaches it.

@@ -2,7 +2,9 @@
  * Ground pet that walks left and right collecting drops and gaining XP for every coin collected.
  * It tracks dropped items in two lists, pickups (pickable items, consumables, equipment and
  * tablets) and treasure bags. When idle it chooses a target in this order: a bag overlapping its
- * box, then the nearest bag, then the nearer of the leftmost and rightmost pickups. Reaching a bag
+ * box, then the nearest bag, then the nearer of the leftmost and rightmost pickups. While walking
+ * it follows the chosen item if that item moves, and turns to a bag as soon as one can be hit and
+ * comes first in the same order. Reaching a bag
  * switches to the bag state, in which it hits the bag repeatedly through the invoker until the bag
  * is no longer valid. Pickups are collected by trigger contact. Its pet level sets the global coin
  * bonus.
@@ -33,8 +35,9 @@
     State state;
 
     /// <summary>
-    /// Both lists are pruned lazily in find_target once entries no longer exist, cannot update or
-    /// are removed.
+    /// Both lists are pruned lazily in choose_bag and choose_pickup once entries no longer exist,
+    /// cannot update or are removed. Entries that are merely not interactable yet are kept and
+    /// skipped.
     /// </summary>
     List<DropableItem> bags = new List<DropableItem>();
     List<DropableItem> picks = new List<DropableItem>(20);
@@ -91,6 +94,8 @@
             state = State.bag;
             target.interact();
             play_animation(attack_hash, true);
+            // The target stays the same while this hit is pending: update_frame clears the invoker
+            // before another item can be chosen.
             invoker.add(new PreciseInvokeMethod(attack_time, attack, timeline));
         } else {
             stop_attack();
@@ -112,6 +117,11 @@
                 invoker.clear();
             }
         } else if (state == State.move) {
+            // Both run on every walking frame, so neither a bag that becomes hittable nor an item
+            // that is still moving has to wait for the end of the walk.
+            watch_for_bag();
+            follow_target();
+
             // A null target means walking to a bare point, such as the walk-in after summon; a
             // non-null target is followed only while it stays valid.
             if (target == null || valid_target()) {
@@ -141,48 +151,50 @@
         }
     }
 
-    void find_target() {
-        var close_bag_found = false;
-        var forced_bag = false;
+    /// <summary>
+    /// Returns a bag overlapping the box, otherwise the nearest bag, or null when no bag can be hit
+    /// now.
+    /// </summary>
+    DropableItem choose_bag() {
         DropableItem closest_bag = null;
         var bounds = box.bounds;
 
         // Backward iteration keeps RemoveAt from skipping entries; the loop ends early once an
         // overlapping bag is found.
-        for(int i = bags.Count - 1; i > -1 && !forced_bag; --i) {
-            if (bags[i].exists && bags[i].can_be_updated && !bags[i].is_removed) {
-                var item = bags[i];
-                if (item.interactable) {
-                    if (Matan.overlap(item.get_bounds(), bounds)) {
-                        closest_bag = item;
-                        forced_bag = true;
-                    } else if (!close_bag_found || Mathf.Abs(closest_bag.position.x - position.x) > Mathf.Abs(item.position.x - position.x)) {
-                        closest_bag = item;
-                    }
-                    // Bags that still exist but are not interactable stay in the list and are not
-                    // chosen.
-                    close_bag_found = true;
-                }
-            } else {
+        for(int i = bags.Count - 1; i > -1; --i) {
+            var item = bags[i];
+            if (is_gone(item)) {
                 bags.RemoveAt(i);
+            } else if (item.interactable) {
+                if (Matan.overlap(item.get_bounds(), bounds)) {
+                    return item;
+                }
+
+                if (closest_bag == null || distance_to(closest_bag) > distance_to(item)) {
+                    closest_bag = item;
+                }
             }
         }
 
         
-        // Any valid bag takes priority over every pickup.
-        if (close_bag_found) {
-            find_bag(closest_bag);
-            return;
-        }
-
+        return closest_bag;
+    }
+
+    /// <summary>
+    /// Returns the nearer of the leftmost and rightmost pickups, or null when no pickup can be
+    /// collected now.
+    /// </summary>
+    DropableItem choose_pickup() {
         DropableItem left = null;
         DropableItem right = null;
         var item_found = false;
 
         // A single pass tracks both the leftmost and the rightmost valid pickup.
         for(int i = picks.Count - 1; i > -1; --i) {
-            if (picks[i].exists && picks[i].can_be_updated && picks[i].interactable && !picks[i].is_removed) {
-                var item = picks[i];
+            var item = picks[i];
+            if (is_gone(item)) {
+                picks.RemoveAt(i);
+            } else if (item.interactable) {
                 if (!item_found || left.position.x > item.position.x) {
                     left = item;
                 }
@@ -191,33 +203,64 @@
                     right = item;
                 }
                 item_found = true;
-            } else {
-                picks.RemoveAt(i);
-            }
-        }
-
-        if (item_found) {
-            // Heads to whichever extreme is closer, e.g. at x 0 with pickups at -2 and 5 it goes
-            // left; a tie goes right, and pickups in between are collected on the way by contact.
-            if (Mathf.Abs(left.position.x - position.x) < Mathf.Abs(right.position.x - position.x)) {
-                target = left;
-                move_to(left.position.x);
-            } else {
-                target = right;
-                move_to(right.position.x);
-            }
-        }
-    }
-
-    void find_bag(DropableItem bag) {
-        target = bag;
-        move_to(bag.position.x);
-    }
-
-    void move_to(float x) {
+            }
+        }
+
+        // Heads to whichever extreme is closer, e.g. at x 0 with pickups at -2 and 5 it goes
+        // left; a tie goes right, and pickups in between are collected on the way by contact.
+        if (item_found && distance_to(left) < distance_to(right)) {
+            return left;
+        }
+        return right;
+    }
+
+    void find_target() {
+        // Any valid bag takes priority over every pickup.
+        var item = choose_bag();
+        if (item == null) {
+            item = choose_pickup();
+        }
+
+        if (item != null) {
+            walk_to(item);
+        }
+    }
+
+    /// <summary>
+    /// Turns a walk toward the bag that an idle search would choose. Pickups are not reconsidered
+    /// here, so new drops cannot send the chicken back and forth between the two extremes.
+    /// </summary>
+    void watch_for_bag() {
+        var bag = choose_bag();
+        if (bag != null && bag != target) {
+            walk_to(bag);
+        }
+    }
+
+    /// <summary>
+    /// Keeps target_point on an item that moves after it was chosen. A walk to a bare point has no
+    /// target and is left alone.
+    /// </summary>
+    void follow_target() {
+        if (valid_target() && target.position.x != target_point) {
+            target_point = target.position.x;
+            face(target_point);
+        }
+    }
+
+    void walk_to(DropableItem item) {
+        target = item;
+        move_to(item.position.x);
+    }
+
+    void face(float x) {
         // Faces the sprite toward the destination; Mathf.Sign returns 1 for 0, so a zero distance
         // faces right.
         transform.localScale = new Vector3(Mathf.Sign(x - position.x), 1, 1);
+    }
+
+    void move_to(float x) {
+        face(x);
         play_animation(move_hash);
         state = State.move;
         target_point = x;
@@ -245,17 +288,29 @@
         if (is_pichup(item)) {
             picks.Add(item);
         } else if (item is TresureBag) {
+            // Only recorded here; update_frame decides when to turn to it, so a drop never changes
+            // the target while a hit on the previous bag is still pending.
             bags.Add(item as TresureBag);
-            // A new bag takes over only when the current target is null or invalid; otherwise it
-            // waits in the list.
-            if (!valid_target()) {
-                find_bag(item as TresureBag);
-            }
         }
     }
 
     bool valid_target() {
-        return target != null && target.exists && target.can_be_updated && target.interactable && !target.is_removed;
+        return target != null && !is_gone(target) && target.interactable;
+    }
+
+    /// <summary>
+    /// True once an item can never be chosen again. An item that is only not interactable is not
+    /// gone, because it may become interactable later.
+    /// </summary>
+    bool is_gone(DropableItem item) {
+        return !item.exists || !item.can_be_updated || item.is_removed;
+    }
+
+    /// <summary>
+    /// Horizontal distance only, since the chicken never leaves its height while walking.
+    /// </summary>
+    float distance_to(DropableItem item) {
+        return Mathf.Abs(item.position.x - position.x);
     }
 
     bool is_pichup(DropableItem item) {
